The popup measures the primary screen once, when it is initialised, and never again. If the device is then rotated, the cached background no longer matches the display, part of the screen is left unpainted, and the bubble and its controls sit off centre or run past the edge. Make the popup follow a change of screen size while it is open or when it is activated again, without replaying its sound. A bubble larger than the screen, whether at first display or after rotation, should stay within it and let the user scroll to every control.

InitializeData does everything about the popup's appearance in one run. It allocates m_bmpBuffer at the size of Screen.PrimaryScreen.Bounds, copies and darkens the screen into it, works out four rectangles from the same bounds, fills three of them, and sets m_Panel.Bounds to the fourth, m_rectInterior. From then on the background paint only draws m_bmpBuffer at 0,0. Nothing in that sequence can be repeated on its own, so a later change of screen size has nowhere to go.

Take a configured size of 100 by 50 with the scale factor at 2. On a 480 by 640 screen the interior is 200 by 100 at (140,270), which is centred. After a rotation to 640 by 480 the present lines still hold a bitmap 480 wide and 640 high, so columns 480 to 639 get nothing from it, and the panel stays at (140,270) although the centre now calls for (220,190). The popup works but looks broken.

A taller popup is worse off. With a configured size of 200 by 250 the interior is 400 by 500, and on the upright screen it sits at (40,70). Turn the screen and its lower edge is still at 570 on a display 480 high, so any control in the last 90 rows is out of reach. Centring again is not enough, because (480 - 500)/2 gives a top of -10 and then both ends are cut. The same happens today when such a popup is first opened on the wide screen.

So I need two things: the background and the bubble must be buildable again for a new screen, and the interior must be limited to what the screen can show. I split the drawing part of InitializeData by job. BuildBackground owns the buffer and the order of work, DrawDimmedScreen takes the picture, LayoutBubble computes rectangles, DrawBubble fills them and PlacePanel moves the panel. InitializeData keeps the theme colours and the sound flag.

The simplest alternative is to call InitializeData again on a resize. I reject it for three reasons. It calls the base initialisation, and I would have to check what that repeats. It sets m_PlayPopUpSound, so the sound would play at every rotation. And it captures the screen, which at that moment includes the popup itself, so a darkened picture of the old bubble would end up behind the new one.

That last point decides what goes behind the bubble after a rotation. While the popup is visible I cannot get a clean picture of what lies under it without hiding it, and hiding it would probably trigger deactivation and flicker. Keeping an extra undecorated copy of the first capture costs another screen-sized bitmap on what looks like a handheld device, and that copy has the wrong shape anyway. A plain black surround is honest and cheap. If the popup is not visible when the size changes, nothing of it is on the screen, so capturing is still right, and I pass !Visible to choose between the two.

Two moments trigger the check. OnResize covers a form that the platform resizes on rotation, which is probably how this popup behaves if its base makes it fill the screen; that has to be confirmed on a device. OnActivated covers a change that happened while another window was in front. Both go through FitToScreen, which compares the buffer's own width and height with the current bounds and returns if they match, so ordinary resizes and activations cost almost nothing and keep the captured picture. Comparing against the buffer also spares me a separate field for the last known size.

FitToScreen must also be safe early. A base constructor may well set the form's size and so raise OnResize before InitializeData has run. At that point m_bmpBuffer is null, and I return without touching the panel, which may not exist yet. InitializeData then builds for whatever the screen is at that time. The same test covers a late resize once the buffer has been released.

For the limit I use the full screen size and not the screen less the border. A popup configured as 240 by 320 at scale 2 has an interior of exactly 480 by 640, and it may be meant to cover an upright screen. Reserving room for the border would shrink it and bring up scrolling where everything fits today. With Math.Min against the bare screen width and height, every interior that fits now keeps its exact rectangle, and only an interior that would overrun changes.

With the new lines the first example gives, on the turned screen, an interior of 200 by 100 at (220,190), an inner border of 212 by 112 at (214,184), an outer one of 244 by 144 at (198,168) and a highlight of 246 by 146 at (196,166). On the upright screen the numbers are the present ones: (140,270), (134,264), (118,248) and (116,246). Rectangle.Inflate adds the margin on both sides, which is what the written-out sums do, and the highlight still grows by the scale factor only once, so it shows only at the top and left.

The second example becomes 400 by 480 at (120,0) on the turned screen, and the panel scrolls because its height is below the wanted 500. Turned back, it is 400 by 500 at (40,70) again with scrolling off. Before scrolling is switched off I move the scroll position to the origin, since a scrolled panel has shifted its children and could otherwise leave them displaced. Controls inside keep their own coordinates because the panel's size is unchanged whenever it fits.

Memory stays modest. BuildBackground releases the old buffer before it allocates the next one, as the present code does, and a rebuild in view needs neither the capture nor the black overlay bitmap. The first display still needs both for a moment, exactly as now. Since the work runs in OnResize and OnActivated, on the same thread as painting, no paint can fall between release and replacement.

Some comments must follow. The remark on s_scaleFactor says a change reaches popups initialised afterwards; now a popup that adapts to a new screen also picks it up. The file's opening summary and the remark in the paint handler both tie the buffer to InitializeData alone, so they need to mention the rebuild. No member that a derived popup might use changes its name or signature, though a derived class that overrides OnResize has to call the base version to benefit.

Tests should pin the layout numbers above for both orientations, plus the exact-fit case of 480 by 640, which must neither shrink nor scroll. On a device I would rotate an open popup and check that the whole display is covered, the sound stays silent and the lowest control of a tall popup can be scrolled into view. Then I would rotate back and check that the panel returns to its first place, with the surround now black, since the original capture is gone by then. Covering and uncovering the popup without any rotation must leave the captured picture untouched.

@@ -2,7 +2,10 @@
  * Shows a popup bubble over a dimmed copy of the screen while work runs on a background thread.
  * InitializeData captures the primary screen, darkens it and paints a rounded, bordered bubble
  * into a cached bitmap. It then fits a panel, which holds the blueprint controls, into the
- * bubble's interior, and painting afterwards only draws that bitmap. Activation starts a UI timer
+ * bubble's interior, and painting afterwards only draws that bitmap. When the screen changes size,
+ * for example because the device is rotated, the bitmap is built again and the panel is moved to
+ * the new centre; a bubble larger than the screen is cut down to it and its panel scrolls.
+ * Activation starts a UI timer
  * and, for the first activation only, a thread running DoWork; the thread clears the working flag
  * once Cancel is true. The timer tick uses that flag and the position service's correction and
  * signal state to step a frame number, exposed as AnimationSequence.
@@ -23,9 +26,9 @@
 	public class PopUp_BaseWithAnimations : Norlanor.Forms.NorlanorPopUp, IExtendedAttributeSupporter
 	{
 		/// <summary>
-		/// Multiplier for every bubble dimension in InitializeData; being static, a change affects
-		/// all popups initialised afterwards. With 2, the rounding is 16, the border 6 and the
-		/// corner radii 22 and 10.
+		/// Multiplier for every bubble dimension; being static, a change affects all popups
+		/// initialised afterwards, and open ones the next time they adapt to a new screen size.
+		/// With 2, the rounding is 16, the border 6 and the corner radii 22 and 10.
 		/// </summary>
 		protected internal static int s_scaleFactor = 2;
 
@@ -108,7 +111,25 @@
 			m_brInterior.Color = ThemeManager.CurrentTheme.GetColor("Bubble.BackColor");
 			m_brBorderHiLite.Color = Color.WhiteSmoke; 
 
-			// Releasing any earlier buffer keeps repeated initialisation from piling up
+			// The popup is not on the screen yet, so what the screen shows now can be captured.
+			BuildBackground( Screen.PrimaryScreen.Bounds, true );
+
+			// The next background paint consumes this flag, so the sound plays once per
+			// initialisation. It is not set when the popup only adapts to a new screen size.
+			m_PlayPopUpSound = true;
+		}
+
+		/// <summary>
+		/// Builds the cached background for a screen of the given size and fits the panel into the
+		/// bubble.
+		/// </summary>
+		/// <param name="screen">Bounds of the primary screen.</param>
+		/// <param name="captureScreen">
+		/// True to show a dimmed copy of the screen around the bubble, false for plain black.
+		/// </param>
+		private void BuildBackground( Rectangle screen, bool captureScreen )
+		{
+			// Releasing any earlier buffer first keeps repeated builds from piling up
 			// screen-sized bitmaps.
 			if( m_bmpBuffer != null )
 			{
@@ -116,20 +137,39 @@
 				m_bmpBuffer = null;
 			}
 
-			m_bmpBuffer = new Bitmap( Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height );
+			m_bmpBuffer = new Bitmap( screen.Width, screen.Height );
 			Graphics gfxBuffer = Graphics.FromImage( m_bmpBuffer );
 
-			Bitmap captureOfCurrentScreen = null;
+			if( captureScreen )
+				DrawDimmedScreen( gfxBuffer, screen );
+			else
+				gfxBuffer.Clear( Color.Black );
+
+			LayoutBubble( screen );
+			DrawBubble( gfxBuffer );
+			gfxBuffer.Dispose();
+			gfxBuffer = null;
+
+			PlacePanel();
+		}
+
+		/// <summary>
+		/// Fills the buffer with a darkened copy of what the screen shows now.
+		/// </summary>
+		/// <param name="gfxBuffer">Graphics of the background buffer.</param>
+		/// <param name="screen">Bounds of the primary screen.</param>
+		private void DrawDimmedScreen( Graphics gfxBuffer, Rectangle screen )
+		{
 			// The buffer starts as a copy of what the primary screen shows now, so the popup
 			// appears over the current display.
-			captureOfCurrentScreen = NorlanorDraw.CaptureScreen( Screen.PrimaryScreen.Bounds );
+			Bitmap captureOfCurrentScreen = NorlanorDraw.CaptureScreen( screen );
 			gfxBuffer.DrawImage(captureOfCurrentScreen, 0, 0);
 			captureOfCurrentScreen.Dispose();
 			captureOfCurrentScreen = null;
 
 			// A screen-sized solid black bitmap blended at alpha 180 darkens the captured screen
 			// behind the bubble.
-			Bitmap overlayTranslucent = new Bitmap( Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height );
+			Bitmap overlayTranslucent = new Bitmap( screen.Width, screen.Height );
 			Graphics gfxTranslucent = Graphics.FromImage( overlayTranslucent );
 			gfxTranslucent.Clear( Color.Black );
 			gfxTranslucent.Dispose();
@@ -137,46 +177,79 @@
 			NorlanorDraw.DrawImageAlpha( gfxBuffer, overlayTranslucent, 180, 0, 0 );
 			overlayTranslucent.Dispose();
 			overlayTranslucent = null;
-
-			int RoundingFactor = 8*s_scaleFactor;
-			int BorderWidth = 3*s_scaleFactor;
-
-			int Width = 0;
-			int Height = 0;
-			int Left = 0;
-			int Top = 0;
+		}
+
+		/// <summary>
+		/// Computes the bubble's rectangles, centred on a screen of the given size.
+		/// </summary>
+		/// <param name="screen">Bounds of the primary screen.</param>
+		private void LayoutBubble( Rectangle screen )
+		{
+			int roundingFactor = 8*s_scaleFactor;
+			int borderWidth = 3*s_scaleFactor;
+
 			// The interior is the configured size, scaled and centred. Example with scale 2 and
 			// config 100×50 on a 480×640 screen: interior 200×100 at (140,270); inner border
 			// 212×112 at (134,264); outer 244×144 at (118,248); highlight 246×146 at (116,246).
-			Width = (m_configWidth*s_scaleFactor);
-			Height = (m_configHeight*s_scaleFactor);
-			Left = (Screen.PrimaryScreen.Bounds.Width - Width)/2;
-			Top = (Screen.PrimaryScreen.Bounds.Height - Height)/2;
-			m_rectInterior = new Rectangle(Left, Top, Width, Height );
-			m_rectBorderInner = new Rectangle( Left - BorderWidth, Top - BorderWidth, Width + (BorderWidth*2), Height + (BorderWidth*2) );
-			m_rectBorderOuter = new Rectangle( Left - BorderWidth - RoundingFactor, Top - BorderWidth - RoundingFactor, Width + (BorderWidth*2) + (RoundingFactor*2), Height + (BorderWidth*2) + (RoundingFactor*2) );
+			// The limit is the whole screen, so an interior that fills it exactly keeps its size
+			// and only the border around it falls outside. Config 200×250 on a 640×480 screen is
+			// cut from 400×500 to 400×480 at (120,0).
+			int width = Math.Min( m_configWidth*s_scaleFactor, screen.Width );
+			int height = Math.Min( m_configHeight*s_scaleFactor, screen.Height );
+			int left = (screen.Width - width)/2;
+			int top = (screen.Height - height)/2;
+
+			// Inflate adds the margin on every side.
+			m_rectInterior = new Rectangle( left, top, width, height );
+			m_rectBorderInner = Rectangle.Inflate( m_rectInterior, borderWidth, borderWidth );
+			m_rectBorderOuter = Rectangle.Inflate( m_rectBorderInner, roundingFactor, roundingFactor );
+
 			// The highlight moves up and left by the scale factor but grows by it only once. Its
 			// right and bottom edges therefore match the outer rectangle's (362 and 392 in the
-			// example), so it shows only along the top and left.
-			m_rectBorderHiLite = new Rectangle( Left - BorderWidth - RoundingFactor - s_scaleFactor, Top - BorderWidth - RoundingFactor - s_scaleFactor, Width + (BorderWidth*2) + (RoundingFactor*2) + s_scaleFactor, Height + (BorderWidth*2) + (RoundingFactor*2) + s_scaleFactor );
+			// first example), so it shows only along the top and left.
+			m_rectBorderHiLite = new Rectangle(
+				m_rectBorderOuter.Left - s_scaleFactor,
+				m_rectBorderOuter.Top - s_scaleFactor,
+				m_rectBorderOuter.Width + s_scaleFactor,
+				m_rectBorderOuter.Height + s_scaleFactor );
+		}
+
+		/// <summary>
+		/// Paints the bubble into the buffer, using the rectangles from LayoutBubble.
+		/// </summary>
+		/// <param name="gfxBuffer">Graphics of the background buffer.</param>
+		private void DrawBubble( Graphics gfxBuffer )
+		{
+			int outerRadius = 11*s_scaleFactor;
+			int innerRadius = 5*s_scaleFactor;
 			
 			// Order matters because each fill covers the previous one: highlight edge, then the
 			// border-colour ring, then interior colour from the inner border rectangle inward.
-			NorlanorDraw.FillRoundedRectangle( gfxBuffer, m_brBorderHiLite, m_rectBorderHiLite, (11*s_scaleFactor) );
-			NorlanorDraw.FillRoundedRectangle( gfxBuffer, m_brBorder, m_rectBorderOuter, (11*s_scaleFactor) );
-			NorlanorDraw.FillRoundedRectangle( gfxBuffer, m_brInterior, m_rectBorderInner, (5*s_scaleFactor) );
-			gfxBuffer.Dispose();
-			gfxBuffer = null;
-
-			// Fit the panel to the bubble interior
+			NorlanorDraw.FillRoundedRectangle( gfxBuffer, m_brBorderHiLite, m_rectBorderHiLite, outerRadius );
+			NorlanorDraw.FillRoundedRectangle( gfxBuffer, m_brBorder, m_rectBorderOuter, outerRadius );
+			NorlanorDraw.FillRoundedRectangle( gfxBuffer, m_brInterior, m_rectBorderInner, innerRadius );
+		}
+
+		/// <summary>
+		/// Fits the panel to the bubble interior and lets it scroll when the interior had to be cut
+		/// down to the screen.
+		/// </summary>
+		private void PlacePanel()
+		{
+			bool isCut = m_rectInterior.Width < m_configWidth*s_scaleFactor
+				|| m_rectInterior.Height < m_configHeight*s_scaleFactor;
+
+			// A scrolled panel has shifted its controls. Going back to the origin first puts them
+			// where the blueprint wants them before scrolling is switched off or the size changes.
+			if( m_Panel.AutoScroll )
+				m_Panel.AutoScrollPosition = new Point( 0, 0 );
+
+			m_Panel.AutoScroll = isCut;
 			m_Panel.Bounds = m_rectInterior;
-			// Matching the panel to the interior brush blends it into the BorderWidth-wide band of
-			// interior colour drawn around it.
+
+			// Matching the panel to the interior brush blends it into the band of interior colour
+			// drawn around it, which is as wide as the border.
 			m_Panel.BackColor = m_brInterior.Color;
-
-			// The next background paint consumes this flag, so the sound plays once per
-			// initialisation.
-			m_PlayPopUpSound = true;
 		}
 		
 		/// <summary>
@@ -185,8 +258,8 @@
 		/// <param name="e"></param>
 		protected override void OnPaintBackground( PaintEventArgs e )
 		{
-			// Everything behind the controls comes from the buffer built in InitializeData, which
-			// must have run before the first paint.
+			// Everything behind the controls comes from the buffer. InitializeData builds it and
+			// must have run before the first paint; FitToScreen replaces it for a new screen size.
 			e.Graphics.DrawImage( m_bmpBuffer, 0,0 );
 
 			if( m_PlayPopUpSound == true )
@@ -199,6 +272,9 @@
  		protected override void OnActivated( EventArgs e )
  		{
  			base.OnActivated( e );
+			// The screen may have been rotated while another window was in front.
+			FitToScreen();
+
 			// Marks work as running. DoWork clears it when it ends, and the timer tick then stops
 			// itself.
 			m_working = true;
@@ -215,6 +291,38 @@
 
 				m_workThread.Start();
 			}
+		}
+
+		/// <summary>
+		/// Adapts the popup when a rotation of the screen resizes it.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+			FitToScreen();
+		}
+
+		/// <summary>
+		/// Builds the background again and moves the panel if the primary screen no longer has the
+		/// size the background was built for.
+		/// </summary>
+		private void FitToScreen()
+		{
+			// A resize can arrive before InitializeData has run or after the buffer was released;
+			// there is nothing to adapt then.
+			if( m_bmpBuffer == null )
+				return;
+
+			// The buffer always has the size of the screen it was built for.
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+			if( m_bmpBuffer.Width == screen.Width && m_bmpBuffer.Height == screen.Height )
+				return;
+
+			// While the popup is visible a capture would contain the popup itself, so the
+			// surroundings of the bubble become plain black instead.
+			BuildBackground( screen, !Visible );
+			Invalidate();
 		}
 
         protected override void OnDeactivate(System.EventArgs e)
